When a document refers to something the trading program does not have, the person importing it cannot tell what is wrong. An unknown assortment or document status passes on as null. An unknown or malformed issuer id ends in a technical exception. Worst, a unit the assortment lacks is silently replaced by its base unit, so the quantity is booked in the wrong unit. Any warehouse, contractor, assortment, issuer, status or unit id that matches nothing should stop the document, with a message naming the kind of record and the id. Documents without a contractor id or unit id must behave as they do now.

The helpers in this base class turn ids from an incoming document into records of the trading program, and they disagree about what happens when an id matches nothing. GetAssortment and GetDocumentStatus end in FirstOrDefault, so they hand back null. GetWarehouse and GetContractor return whatever GetById gives, which for a missing row is probably null too. GetUser reads Osoba straight from the result. SelectUnit quietly picks something else.

The unit case worries me most, because it is the only one that produces a plausible but wrong document. SelectUnit starts from PodstawowaJednostkaMiaryAsortymentu, overwrites it with the unit whose JednostkaMiary.Id equals the requested id, and returns to the base unit if that search comes back empty. A position for 3 cartons, whose carton unit is not defined on the assortment, is then entered as 3 base units, perhaps pieces. Nothing fails and nobody is told.

The null cases are less harmful but hard to diagnose. A null from GetAssortment goes on to SelectUnit, whose first statement dereferences assortment, so the failure surfaces as a NullReferenceException away from the lookup that caused it. At least one creator formats e.Message into its own Polish error text, and there the user probably ends up with a generic runtime sentence that has no id in it. Improving the message at the source is therefore worth more than catching things later.

The class already has a way to abort: LogError throws an Exception carrying its message. I want every failed lookup to go through it, so creators keep seeing the same exception type they already get from that method. A dedicated exception class would let callers tell the cases apart, but no creator I know of needs that distinction, and the text is what reaches the user.

So I put the check in one private generic method, RequireFound, which takes the looked-up record, a Polish name for its kind and the id. It returns the record unchanged when there is one and calls LogError otherwise. Repeating the same condition and a slightly different sentence in six helpers would invite the disagreement I am trying to remove. Keeping the method private means it cannot affect the creators, whose calls compile against unchanged signatures.

I also consider leaving the helpers alone and letting each creator test its results. That spreads the rule over every document type, and to notice the unit substitution each creator would have to compare the JednostkaMiary.Id of the unit it receives from SelectUnit with the id it asked for. SelectUnit is where the search for the requested id comes back without a match, so the decision belongs there.

Absence of an id is a different thing from a wrong id, and I keep the two apart. GetContractor takes an int?, and a document without a contractor is probably legitimate for some types. When contractorId has no value, the method still makes the same GetById call and returns its result untouched, null included. Only an id that is actually given must lead to a record. The same reading applies to measurmentUnitId: no value means the base unit, exactly as today.

GetUser has two ways to go wrong. Text that is not a GUID makes Guid.Parse throw a FormatException, and null makes it throw ArgumentNullException; neither says that the issuer is the problem. I switch to Guid.TryParse, which returns false for both, and report the offending text. A well-formed GUID with no user behind it goes through RequireFound before Osoba is read. If the user exists but has no person, the result is still null, since the record the document refers to was found.

Take a unit id of 5 on an assortment that has units 1 and 2, with 1 as the base. Under the present lines the search for 5 yields null, the final check restores the base, and the caller receives unit 1. Under the new lines the search yields null as well, but the call ends with the message "Nie znaleziono: jednostka miary asortymentu (id: 5)." Asking for 2 returns unit 2 either way, and passing null returns unit 1 either way.

For the issuer, take the text "abc". Today Guid.Parse throws its FormatException. Afterwards the message is: Nieprawidłowy identyfikator użytkownika: "abc". For an assortment id of 42 that matches nothing, GetAssortment returns null today and the trouble appears later; afterwards it stops at once with "Nie znaleziono: asortyment (id: 42)." I keep the wording in Polish because the messages the creators build are in Polish too, and the form with a colon avoids declining each noun.

The stricter behaviour has a cost that I accept knowingly. A creator that today assigns a null status and saves successfully will now stop if the status id is unknown. Some source may also send 0 as a unit id to mean that none was chosen; such positions get the base unit today and would be refused. I still have to check what the document sources send there, and if 0 occurs it should become a missing value where the document is built, not a special case in this class.

One limit remains in the unit message: it gives the unit id but not the assortment it was looked up on, so on a long document someone has to search for the position. The signature of SelectUnit receives the assortment, but I prefer not to lean on further properties of the model for this. The comments on the helpers also need to change, since they describe the null result, the parsing exceptions and the return to the base unit, and the header should state the common rule.

Tests should pin both sides of each lookup: a known id returns its record, and an unknown id throws with the kind and the id in the message. For SelectUnit I want three cases, namely no id, a matching id and an unmatched id, with the last one asserting that the base unit is not returned. GetContractor needs a case with a null id that does not throw through RequireFound, and GetUser needs null, "abc", an unknown GUID and a user without a person. A small subclass that exposes the protected helpers is enough to reach them.

@@ -2,8 +2,8 @@
  * Abstract base for classes that write a document into the trading program through a shared
  * SferaContext. Subclasses implement Create and use the protected helpers to look up warehouses,
  * contractors, assortments, users and statuses by id. They also use them to turn optional text
- * fields from null into empty strings. LogError throws instead of recording anything, so calling
- * it aborts the Create in progress.
+ * fields from null into empty strings. An id that matches no record aborts the Create in
+ * progress: the lookups report it through LogError, which throws instead of recording anything.
  */
 using System;
 using System.Linq;
@@ -26,37 +26,61 @@
             _sferaContext = sferaContext;
         }
 
+        /// <summary>
+        /// Aborts the Create when no warehouse has this id.
+        /// </summary>
         protected Magazyn GetWarehouse(int warehouseId)
         {
-            return _sferaContext.WareHouses.GetById(warehouseId);
+            return RequireFound(_sferaContext.WareHouses.GetById(warehouseId), "magazyn", warehouseId);
         }
                            
+        /// <summary>
+        /// A document may come without a contractor, so for a null id the result of GetById is
+        /// returned as it is. An id that is given must match a contractor, otherwise the Create
+        /// is aborted.
+        /// </summary>
         protected Podmiot GetContractor(int? contractorId)
         {
-            return _sferaContext.Entities.GetById(contractorId);            
+            Podmiot contractor = _sferaContext.Entities.GetById(contractorId);
+
+            if (!contractorId.HasValue)
+            {
+                return contractor;
+            }
+            return RequireFound(contractor, "kontrahent", contractorId.Value);
         }
 
         /// <summary>
-        /// GetById yields a sequence here, so FirstOrDefault returns null when no assortment has
-        /// this id.
+        /// GetById yields a sequence here. When it is empty, no assortment has this id and the
+        /// Create is aborted.
         /// </summary>
         protected Asortyment GetAssortment(int productId)
         {
-            return _sferaContext.Assortments.GetById(productId).FirstOrDefault();
+            return RequireFound(_sferaContext.Assortments.GetById(productId).FirstOrDefault(), "asortyment", productId);
         }
 
         /// <summary>
-        /// issuerId must be text in GUID form. Guid.Parse throws ArgumentNullException on null and
-        /// FormatException on any other text. The person is read from the user that is found.
+        /// issuerId must be text in GUID form. Null, any other text and a GUID that no user has
+        /// all abort the Create. The person is read from the user that is found, so it is null
+        /// when that user has none.
         /// </summary>
         protected Osoba GetUser(string issuerId)
         {
-            return _sferaContext.Users.GetById(Guid.Parse(issuerId)).Osoba;
+            Guid userId;
+
+            if (!Guid.TryParse(issuerId, out userId))
+            {
+                LogError(string.Format("Nieprawidłowy identyfikator użytkownika: \"{0}\".", issuerId));
+            }
+            return RequireFound(_sferaContext.Users.GetById(userId), "użytkownik", userId).Osoba;
         }
 
+        /// <summary>
+        /// Aborts the Create when no document status has this id.
+        /// </summary>
         protected StatusDokumentu GetDocumentStatus(int statusId)
         {
-            return _sferaContext.DocumentsStatus.GetById(statusId).FirstOrDefault();
+            return RequireFound(_sferaContext.DocumentsStatus.GetById(statusId).FirstOrDefault(), "status dokumentu", statusId);
         }
         
         protected string GetSubtitle(string subtitle)
@@ -87,25 +111,20 @@
         }       
 
         /// <summary>
-        /// Starts with the assortment's base unit. When an id is given, it looks for the assortment
-        /// unit whose JednostkaMiary.Id equals that id. If none is found, the result goes back to
-        /// the base unit. For example, id 5 with no such unit, or a null id, both return the base
-        /// unit.
+        /// A null id selects the assortment's base unit. When an id is given, the result is the
+        /// assortment unit whose JednostkaMiary.Id equals that id. If the assortment has no such
+        /// unit, the Create is aborted, because the quantity of the position is expressed in the
+        /// requested unit and would be wrong in any other.
         /// </summary>
         protected JednostkaMiaryAsortymentu SelectUnit(int? measurmentUnitId, Asortyment assortment)
         {
-            JednostkaMiaryAsortymentu jednostkaMiaryAsortymentu = assortment.PodstawowaJednostkaMiaryAsortymentu;
-
-            if (measurmentUnitId.HasValue)
+            if (!measurmentUnitId.HasValue)
             {
-                jednostkaMiaryAsortymentu = assortment.JednostkiMiar.Where(p => p.JednostkaMiary.Id == measurmentUnitId).FirstOrDefault();
+                return assortment.PodstawowaJednostkaMiaryAsortymentu;
             }
 
-            if (jednostkaMiaryAsortymentu == null)
-            {
-                jednostkaMiaryAsortymentu = assortment.PodstawowaJednostkaMiaryAsortymentu;
-            }
-            return jednostkaMiaryAsortymentu;
+            JednostkaMiaryAsortymentu jednostkaMiaryAsortymentu = assortment.JednostkiMiar.Where(p => p.JednostkaMiary.Id == measurmentUnitId).FirstOrDefault();
+            return RequireFound(jednostkaMiaryAsortymentu, "jednostka miary asortymentu", measurmentUnitId.Value);
         }
 
         /// <summary>
@@ -114,6 +133,20 @@
         protected void LogError(string message)
         {
             throw new Exception(message);
+        }
+
+        /// <summary>
+        /// Returns the record that a lookup found, or aborts the Create when it found nothing. The
+        /// message names the kind of record and the id that was asked for, for example
+        /// "Nie znaleziono: magazyn (id: 7)."
+        /// </summary>
+        private T RequireFound<T>(T record, string recordName, object id) where T : class
+        {
+            if (record == null)
+            {
+                LogError(string.Format("Nie znaleziono: {0} (id: {1}).", recordName, id));
+            }
+            return record;
         }   
 
     }
